The move dialog starts from nothing every time it opens. Someone moving several employees into the same company has to find that company again in the full list for each one, though the previous move went there.

Let the dialog favour companies that employees were recently moved to: list up to five of them first, latest first, and have the latest one that is available already chosen on opening. Only successful moves count, and only until the client is closed. The employee's current company must still never be offered, and the department must still be picked each time.

When its two queries finish, the dialog fills the company box with every loaded company except the one the employee already belongs to, in the order the context holds them, and leaves the choice empty. On a successful move it stores the returned id in NewEmpId and closes with a true result. Nothing about the chosen company outlives the dialog, so the next employee starts from the same long list. That is tolerable for a single move and tedious for a group going to the same place.

What is needed is a memory that is longer lived than one dialog. The constructor takes one employee, so a group move means one instance per person, and an instance field would be empty each time. A private static list of company ids does the job: it lasts as long as the client runs and needs no storage format, no server change and no new constructor argument, so callers keep constructing the dialog as they do now. Persisting it in user settings would be a bigger step, and I see no need for that yet.

I keep a short list and not just the last id, because the current company is left out of the choices. Suppose two employees have just gone to company 5 and the next person to move already works there. A single remembered id would be useless at that point, while a list can fall back on the target before it. Five entries are enough to be handy without reordering the whole box. Recording a company that is already in the list first removes it and then inserts it at the front, so it never appears twice.

A worked example: the remembered ids are 5 and then 3, the employee is in company 5, and the context holds companies 1, 3, 4, 5 and 7 in that order. Today the box offers 1, 3, 4, 7 and CompId is null. With the new code company 3 has rank 1 and the others have rank 5, so the box offers 3, 1, 4, 7 and CompId becomes 3. With nothing remembered, every company has rank 5, and because OrderBy is a stable sort the box offers 1, 3, 4, 7 with nothing chosen, exactly as now.

Preselection goes through the CompId property and not its backing field. The setter raises the notification, filters RessSelAfds by SelID and sets DepId to null, so the department box is filled for company 3 just as if the user had picked it. The timing works because this runs in the loader's Completed handler, after the load of companies and department selections. I assign ItemsSource before CompId so that the box has its items when the value arrives. The box is probably bound two-way to CompId, since the property notifies; that binding should be checked in the markup.

I deliberately stop at the company. Restoring the department as well would make a repeated move a single click, but it would also make a wrong move a single click. It would also need a check that the remembered department is still among the entries for that company, and the only member of those entries used here is SelID. With DepId null, the user still has to make one conscious choice for each employee. The date passed to EmpMoveComp is left alone too, as a carried-over date is easy to overlook.

The preselected id must be one of the choices actually loaded. A remembered company may have been removed, or it may be the employee's own, so I search the remembered ids for the first one that matches an entry in the filtered list. If none matches, I do not touch CompId at all; assigning null would run the setter and give the department box a pointless filtered source. I also skip the preselection when CompId already has a value, so a choice that is already in place wins.

Recording belongs in the success branch, beside the assignment of NewEmpId, so that a failed call leaves the memory as it was. The call is asynchronous, and only the OK button is disabled in the handler itself. I therefore copy CompId into a local before the call and record that copy. The progress window probably blocks the boxes anyway, but the local makes the remembered company the one that was sent to the server regardless.

The static list needs no locking, because the loader and operation callbacks should arrive on the UI thread, where they already touch controls. The ids are kept as int?, the type of CompId, so they can be compared and assigned without conversion.

Tests should pin down the order and the choice for the example above, the unchanged order when nothing is remembered, and that an employee in company 5 is never offered 5 even when it was the latest target. They should also show that DepId is null after preselection, that an operation with HasError records nothing, that repeating a target moves it to the front without a duplicate, and that a sixth distinct target pushes out the oldest.

@@ -3,9 +3,11 @@
  * then asks the server to perform the move. The constructor loads all companies and department
  * selections into a shared settings context. Choosing a company narrows the department list, and
  * the OK handler validates both choices before calling the move operation. On success the returned
- * id is stored in NewEmpId and the dialog closes with a true result.
+ * id is stored in NewEmpId and the dialog closes with a true result. Companies that employees were
+ * recently moved to are listed first, and the latest available one is preselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Each company change re-filters the department list to RessSelAfds entries whose SelID
         /// equals the new id and clears DepId, so a department from the previously chosen company
-        /// cannot be submitted; choosing company 3 leaves only entries with SelID 3.
+        /// cannot be submitted; choosing company 3 leaves only entries with SelID 3. A preselected
+        /// company is set here as well, so its departments are listed but none is chosen.
         /// </summary>
         public int? CompId { get { return _compId; } set { _compId = value; NotifyPropertyChanged("CompId"); acbMoveToDepartment.ItemsSource = domainContext.RessSelAfds.Where(x => x.SelID == CompId); DepId = null; } }
         private int? _compId;
@@ -54,6 +57,13 @@
         public int? NewEmpId = null;
         EmployeeSettingsDomainContext empDomainContext;
         BasicSettingDomainContext domainContext = new BasicSettingDomainContext();
+
+        private const int MaxRecentCompanies = 5;
+        /// <summary>
+        /// Target companies of the successful moves since the client started, latest first.
+        /// Static because every move opens a dialog of its own.
+        /// </summary>
+        private static readonly List<int?> recentCompIds = new List<int?>();
 
         public EmployeeMoveCompanyDialog(Emp employeeToMove)
         {
@@ -70,11 +80,42 @@
             loader.Add(domainContext.GetRessSelAfdAllQuery());
             loader.Completed += delegate(object s, BatchLoaderV2CompletedEventArgs e)
             {
-                // Leaves the employee's current company out of the choices, since moving to it
-                // would be no move at all.
-                acbMoveToCompany.ItemsSource = domainContext.Comps.Where(x => x.CompID != Emp.CompId);
+                ShowCompanyChoices();
             };
             loader.Load(BatchLoaderV2.BatchLoaderMode.Parallel, null);
+        }
+
+        private void ShowCompanyChoices()
+        {
+            // Leaves the employee's current company out of the choices, since moving to it
+            // would be no move at all.
+            var companies = domainContext.Comps.Where(x => x.CompID != Emp.CompId).ToList();
+
+            // OrderBy is stable, so companies without a recent move keep their loaded order.
+            acbMoveToCompany.ItemsSource = companies.OrderBy(x => GetRecentRank(x.CompID)).ToList();
+
+            if (CompId.HasValue)
+                return;
+
+            // A remembered company can be missing here: it may be the employee's own.
+            int? recentCompId = recentCompIds.FirstOrDefault(id => companies.Any(x => x.CompID == id));
+            if (recentCompId.HasValue)
+                CompId = recentCompId;
+        }
+
+        private static int GetRecentRank(int? compId)
+        {
+            int index = recentCompIds.IndexOf(compId);
+            return index < 0 ? MaxRecentCompanies : index;
+        }
+
+        private static void RememberCompany(int? compId)
+        {
+            // Removed first, so a repeated target moves to the front instead of being listed twice.
+            recentCompIds.Remove(compId);
+            recentCompIds.Insert(0, compId);
+            if (recentCompIds.Count > MaxRecentCompanies)
+                recentCompIds.RemoveAt(MaxRecentCompanies);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -93,7 +134,9 @@
             }
 
             (sender as Control).IsEnabled = false;
-            var op = empDomainContext.EmpMoveComp(Emp.EmpId, CompId, DepId, SelectedDate);
+            // Kept apart from CompId, so the company remembered is the one sent to the server.
+            int? targetCompId = CompId;
+            var op = empDomainContext.EmpMoveComp(Emp.EmpId, targetCompId, DepId, SelectedDate);
             var w = new OperationInProgressChildWindow(op);
             w.Show();
             // The button is re-enabled whether or not the call failed; on error the dialog stays
@@ -107,6 +150,7 @@
                 if (!get.HasError)
                 {
                     this.NewEmpId = get.Value;
+                    RememberCompany(targetCompId);
                     DialogResult = true;
                 }
             };
